A message popup can't be closed early. It only disappears once its lifetime runs out. Moving the pointer onto it to get rid of it makes things worse, because entering restarts the countdown. A player who has read a message, or who finds it covering something, has to wait it out.

Clicking the popup should close it straight away, using the same shrink-and-destroy exit it already has. Designers should be able to turn click-to-close off for popups that must stay up. Game code should also be able to close a popup on demand.

Today the popup has exactly one way to leave. `Update` adds `Time.deltaTime` to `_timer`. Once `_timer >= _lifeTime` and `_finished` is still false, it sets `_finished`, clears `_head` and `_desc`, and starts `DOScale(0f, 0.4f)` with `Ease.InBounce`. The tween's `OnComplete` calls `Destroy(gameObject, 0.5f)`. The only pointer interaction is `OnPointerEnter`, which sets `_timer = 0`. The popup already receives pointer events, but the one it reacts to only postpones the exit.

Take a popup shown with a `lifeTime` of 5. The player moves the mouse onto it after 1 second, meaning to click it away. Entering resets `_timer` to 0, so the exit cannot begin until 5 seconds after that moment. Then come another 0.4 seconds of shrink and a 0.5 second destroy delay. The player's click does nothing, and the popup stays on screen about 5.9 seconds from the hover. That is the gap to close.

I want a click on the popup to start the exit immediately. With the new code, a click at the 1 second mark with the default setting does this: `_finished` becomes true, the localized values are cleared, the 0.4 second shrink starts, and the object is destroyed roughly 0.9 seconds after the click. The countdown no longer matters once that has happened.

The cleanest way to get there is to lift the exit out of `Update` into one private method, `BeginExit`. Then the timeout and the click share exactly the same sequence. `Update` keeps its condition `_timer >= _lifeTime && !_finished` and simply calls that method. The comments explaining `_finished` and the extra 0.5 second destroy delay move with the code, so they stay true.

I considered copying the tween chain into a click handler instead. Two copies of the exit would drift apart, for example if the ease or the delay changes later, so a single method is better.

I also considered pausing the countdown while the pointer is over the popup. That is a different feature and still leaves no way to dismiss a message. So the click is the right answer to the problem as stated.

The click handling comes from adding `IPointerClickHandler` to the class. `PointerEventData` and the event-system namespace are already imported, so no new `using` is needed. The popup already gets `OnPointerEnter`, so it presumably already has a raycast target, and clicks should reach it the same way. That is probably so, but I still have to check it on the prefab.

Not every popup should close on a stray click, so I add a serialized `dismissOnClick` bool, defaulting to true, with a short comment. When it is false, `OnPointerClick` returns without doing anything and the popup behaves exactly as today. Existing prefab instances will pick up the initializer value, so the feature is on unless a designer turns it off.

`MessageManager` holds a `MessagePopup` reference, and game code may want to close a message when something it refers to goes away. So I add a public `Dismiss` method. It returns early when `_finished` is already set and otherwise calls `BeginExit`. The click handler goes through `Dismiss` too, so the once-only guard lives in one place. A second click during the shrink, or a click after the timeout has already started the exit, is ignored. The existing `GameScene` registration of the prefab by type is untouched, and `ShowMessage` and `Localize` keep their signatures and behaviour.

One edge case needs care. `Start` runs `DOScale(1, 0.5f)` with an out-bounce. A click during the first half second would start a second scale tween on the same transform, and the two would fight. The entry tween could even finish after the shrink and leave the popup at full size until the destroy. So `BeginExit` calls `transform.DOKill()` before starting the shrink. That stops the entry bounce wherever it is, and the shrink takes over from the current scale.

This also affects the timeout path. Only a lifetime shorter than the entry animation ever made the two overlap before. Such a popup now shrinks cleanly instead of mixing both tweens, which I count as part of making the shared exit sound rather than a separate change.

The comment on `OnPointerEnter` stays accurate: hovering after the exit has begun still does not bring the popup back. The summary on `Localize` still holds as well, because `BeginExit` clears `_head` and `_desc` exactly as the old inline block did. The header comment at the top of the class does need updating to mention that a click closes the popup unless `dismissOnClick` is off.

A test should pin down several things:
- With `dismissOnClick` true, a pointer click sets the popup on its exit: scale tweening toward 0 and the object destroyed after the shrink plus the delay.
- With `dismissOnClick` false, the same click leaves the popup alive until `_lifeTime` passes.
- Calling `Dismiss` twice starts only one shrink.
- A click during the entry bounce ends with the object destroyed rather than stuck at scale 1.
- A `Localize` call after a dismiss leaves the text unchanged.

@@ -1,7 +1,8 @@
 /*
  * A popup that bounces in, shows a title and body, and shrinks and destroys itself once its
- * lifetime passes. Entering it with the pointer restarts the countdown. While the popup is alive,
- * Localize redraws the text from the stored localized values.
+ * lifetime passes or once it is dismissed. Entering it with the pointer restarts the countdown;
+ * clicking it closes it straight away unless dismissOnClick is turned off. While the popup is
+ * alive, Localize redraws the text from the stored localized values.
  */
 using Classes;
 using DG.Tweening;
@@ -12,12 +13,15 @@
 
 namespace UI.UIParticles
 {
-    public class MessagePopup : MonoBehaviour, IPointerEnterHandler, ILocalize
+    public class MessagePopup : MonoBehaviour, IPointerEnterHandler, IPointerClickHandler, ILocalize
     {
         [SerializeField] private TMP_Text header;
 
         [SerializeField]
         private TMP_Text context;
+
+        // When set, a click on the popup closes it without waiting for the lifetime to run out.
+        [SerializeField] private bool dismissOnClick = true;
 
         private LocalizedTitle _head;
         private LocalizedText _desc;
@@ -59,17 +63,22 @@
         void Update()
         {
             _timer += Time.deltaTime;
+            if (_timer >= _lifeTime && !_finished)
+                BeginExit();
+        }
+
+        private void BeginExit()
+        {
             // The _finished flag makes the exit run only once. Clearing the localized values stops
             // later Localize calls from rewriting text that is already closing.
-            if (_timer >= _lifeTime && !_finished)
-            {
-                _finished = true;
-                _head = null;
-                _desc = null;
-                // The destroy is further delayed by 0.5 s after the 0.4 s shrink.
-                transform.DOScale(0f, 0.4f).SetEase(Ease.InBounce)
-                    .OnComplete(() => Destroy(gameObject, 0.5f));
-            }
+            _finished = true;
+            _head = null;
+            _desc = null;
+            // Stop the entry bounce if it is still running so the two scale tweens do not fight.
+            transform.DOKill();
+            // The destroy is further delayed by 0.5 s after the 0.4 s shrink.
+            transform.DOScale(0f, 0.4f).SetEase(Ease.InBounce)
+                .OnComplete(() => Destroy(gameObject, 0.5f));
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -77,6 +86,24 @@
             // This only resets the timer, so hovering after the exit has begun does not bring the
             // popup back.
             _timer = 0;
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (!dismissOnClick)
+                return;
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Closes the popup now, running the same shrink and delayed destroy as when the lifetime
+        /// runs out. Calls after the exit has begun are ignored.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (_finished)
+                return;
+            BeginExit();
         }
 
         /// <summary>
